When a card payment fails, the failure page is built from whatever result message the gateway sends back. If that message is missing or blank, customers get a failure notice with an empty reason, and an empty code when none comes back. The failure text should always give a sensible reason. The gateway's own message should still be used when there is one. When it is absent, the reason should come from the kind of result code: declined, bank unreachable, gateway error, bad details or unknown. A missing code should read as unknown rather than nothing.

The failure path in `BuildFailMessage` copies `result.ResultMessage` and `result.ResultCode` straight into the template attributes. It then renders `TextPaymentFail`. Nothing checks either value. If the gateway sends a blank or absent message, the template gets an empty string where the reason should be. The customer is told the payment failed but not why. The same goes for the code: null or empty stays null or empty. The success builder has no such gap, because it uses neither the result message nor the result code.

I want two things. First, a meaningful reason whenever the gateway's message is missing. Second, a visible placeholder when the code is missing. The gateway's message stays the first choice, because it is the most specific thing we have. It is only replaced when it is null or whitespace.

For the fallback I use the first digit of the result code. The gateway groups its codes that way: 1xx codes are bank declines, 2xx are bank communication problems, 3xx are gateway-side errors and 5xx are rejected request data. Anything else, including an empty code, falls to a generic "could not be completed" text. That gives the customer something to act on, such as retrying later or checking their details, without inventing a reason. I considered matching on the full code. That would mean carrying a long table in this class that goes stale, and the digit grouping already says what a customer needs to know.

The texts belong in the global resources under the "Payments" class key like everything else here, so each one is looked up with `GetGlobalText`. The resource files may not yet have keys such as `TextPaymentDeclined` or `TextUnknownResultCode`. A lookup of a missing key probably gives null or an empty string rather than throwing, which still has to be checked against `MessageBuilder`. So I add a small helper that returns an English default when the lookup comes back null or blank. The failure page then reads properly before translators add the keys. Once a key exists, its translated text takes over with no code change. I keep the helper private and use it only on the failure path. `BuildShortMessage` and the success builder keep calling `GetGlobalText` directly, so their behaviour does not change.

The result code's type on `RedirectPayment` is not something this class should depend on. I turn it into text with `Convert.ToString` and the invariant culture. That works whether the code is stored as a string like "101" or as a number, and a null code becomes null or an empty string rather than an exception. The text form is what goes into the `ResultCode` attribute, which renders the same as before whenever a code is present. When the code is blank, the attribute becomes the `TextUnknownResultCode` text, defaulting to "unknown". This needs `System` and `System.Globalization` imported. The header comment at the top of the class describes the builders, so it also needs a sentence about the fallback.

Two examples. A failed result with `ResultMessage` empty and `ResultCode` "101" currently renders the fail template with an empty reason and code "101". With the fallback, and no resource key yet, the reason becomes "The payment was declined by the bank." and the code stays "101". A result with `ResultMessage` "CARD EXPIRED" and code "101" renders exactly as today, because a non-blank message is passed through untouched. A result with neither message nor code currently shows nothing in both places. It will show "The payment could not be completed." and "unknown".

There are a few edge cases. A code with surrounding spaces is trimmed before its first digit is read, so " 205" still counts as a bank error. A message of only whitespace is treated as missing; before, it was passed through and looked blank anyway. A failed result carrying "00" lands in the default branch, which is the honest answer when the flags disagree. The `OrderID` and `Address` attributes and the `TextPaymentFail` template key are not touched.

Tests should pin down four things. A non-blank gateway message passes through unchanged. Each leading digit 1, 2, 3 and 5 picks its own description when the message is blank. An empty, null or unrecognised code gets the generic text. A missing code renders as the unknown placeholder. Where a resource key is present in the test resources, its text should win over the English default.

@@ -2,8 +2,11 @@
  * Turns a redirect payment result into user-facing text using global resources under the
  * "Payments" class key. BuildResultMessage picks the success or failure builder from IsSuccess;
  * each builder sets named attributes and then calls BuildGlobal with its template key.
- * BuildShortMessage returns one fixed text for either outcome.
+ * BuildShortMessage returns one fixed text for either outcome. When a failed result carries no
+ * message, the failure text describes the failure from the first digit of the result code.
  */
+using System;
+using System.Globalization;
 using Galrotia.SYNOLIO.Service.Data;
 using Galrotia.SYNOLIO.Site.Core.Services;
 
@@ -33,8 +36,12 @@
 
         private string BuildFailMessage(RedirectPayment result)
         {
-            SetAttribute("ResultMessage", result.ResultMessage);
-            SetAttribute("ResultCode", result.ResultCode);
+            string resultCode = Convert.ToString(result.ResultCode, CultureInfo.InvariantCulture);
+
+            SetAttribute("ResultMessage", DescribeFailure(result.ResultMessage, resultCode));
+            SetAttribute(
+                "ResultCode",
+                string.IsNullOrWhiteSpace(resultCode) ? GetGlobalTextOrDefault("TextUnknownResultCode", "unknown") : resultCode);
             SetAttribute("OrderID", result.OrderId);
             SetAttribute("Address", GetAddress());
 
@@ -67,6 +74,31 @@
             return BuildGlobal("TextPaymentSuccess");
         }
 
+        private string DescribeFailure(string resultMessage, string resultCode)
+        {
+            // The gateway's own message is the most specific, so it wins whenever it is present.
+            if (!string.IsNullOrWhiteSpace(resultMessage))
+            {
+                return resultMessage;
+            }
+
+            // Without a message, describe the failure from the first digit of the result code.
+            string code = resultCode == null ? string.Empty : resultCode.Trim();
+            switch (code.Length > 0 ? code[0] : ' ')
+            {
+                case '1':
+                    return GetGlobalTextOrDefault("TextPaymentDeclined", "The payment was declined by the bank.");
+                case '2':
+                    return GetGlobalTextOrDefault("TextPaymentBankError", "The bank could not be reached. Please try again later.");
+                case '3':
+                    return GetGlobalTextOrDefault("TextPaymentGatewayError", "The payment service reported an error. Please try again later.");
+                case '5':
+                    return GetGlobalTextOrDefault("TextPaymentInvalidData", "The payment details were not accepted. Please check them and try again.");
+                default:
+                    return GetGlobalTextOrDefault("TextPaymentUnknownError", "The payment could not be completed.");
+            }
+        }
+
         private string GetAddress()
         {
 			CompanyInfo companyInfo = InfoController.GetCompanyInfo();
@@ -78,6 +110,13 @@
 				.Replace(System.Environment.NewLine, "<br/>");
         }
 
+        private string GetGlobalTextOrDefault(string key, string fallback)
+        {
+            // Keeps the failure page readable until the resource files carry the key.
+            string text = GetGlobalText(key);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
         #endregion
     }
 }
